A working mill wheel turns at a speed set by the water driving it, but nothing shows it touching that water: the wheel revolves in silence and stays dry, and from some angles a slow wheel and a strong one look much alike. We want drops thrown up at the foot of the wheel while it turns with real force, more lively the faster it goes and flung the way the wheel is moving there. A wheel that is still, or barely creeping, stays dry. This should apply to every mill wheel, and the turning itself must not change.

Each frame the present code eases _speed toward _power times Spin and then rotates the child node _wheel by -_speed times delta about X. That rotation is the only thing a player gets out of the flow. Nothing at the foot of the wheel responds, so a mill in a strong stream gives no hint that water is pushing it beyond the turning of the wheel itself.

The value I need is already there. _speed is the eased figure, so anything driven by it grows and dies with the wheel the player sees. I prefer it to _power, which is sampled only about once a second: drops tied to that would start or stop in a jump while the wheel is still gathering pace or winding down. I leave the easing and the rotation exactly as they are and read _speed after them.

For the drops I use the engine's CpuParticles3D, which needs no extra asset and can be built in code like the rest of the wheel. The emitter has to hang on the MillWheel node and not on _wheel, because a child of _wheel would be carried round with the spin and spray from the top half the time. I add it right after _wheel, ahead of the check for the model file, so it is there whichever way that check goes. The MillWheel sits Hub above its parent's origin, so an emitter at minus Hub is back at station level. With Radius at 1.3 and Hub at 1.15 the rim dips 0.15 below that, so the drops start where the wheel passes through. That the water surface lies near station level is probably right, but is worth checking in a real river.

Direction follows from the sign of the rotation. Turning by a negative angle about X moves the lowest point of the wheel toward +Z, so a positive _speed throws drops up and toward +Z, and a negative one up and toward -Z. The power probably can be negative when the stream meets the wheel from the other side, so I handle both signs and compare the absolute speed with the threshold. The emitter's direction is relative to its own node, so a rotated station needs nothing extra.

Liveliness could come from the number of particles, but changing Amount on a running emitter restarts it, which would show as a stutter whenever the speed drifts. Changing the launch velocity affects only newly born drops, so I scale that instead: between 1.5 and 2.5 times the rim's pace, which is the absolute speed times Radius.

Take a power of 1 from rest. After one second _speed is about 0.70. Today that only turns the wheel; with the change, drops also leave at roughly 1.4 to 2.3 units per second. As the speed settles near 0.9 the rim moves at about 1.17 and the range becomes about 1.8 to 2.9. With a power of 0.1 the target is 0.09, which never passes the 0.15 threshold, so that wheel creeps round exactly as before and stays dry.

Starting and stopping need little care. From rest at a power of 1 the speed passes 0.15 after roughly an eighth of a second, and when the power drops to zero from full speed it takes about 1.2 seconds to fall back below it. Drops already in the air finish their 0.6 second life, so the splash fades instead of vanishing. If the flow reverses, _speed passes through zero and the spray pauses before it resumes on the other side.

TerrainWorld creates the wheel with only Station and World, and that keeps working because neither gains a companion that has to be set. A test should pin down that the emitter is off at a speed of 0 and at exactly 0.15, on just above it, that its Z direction matches the sign of the speed, and that the rotation applied per frame is unchanged. The header comment also has to mention the drops, since it describes what happens every frame.

@@ -2,7 +2,8 @@
  * Turns a water mill wheel above a placed station at a speed driven by the water flow there.
  * _Ready hangs a loaded model, or a box-built placeholder, under a child node so only that child
  * rotates. _Process samples the mill's power about once per second and eases the spin toward it
- * every frame.
+ * every frame. While the wheel turns fast enough, drops of water are thrown up at its foot; their
+ * emitter hangs on this node, so it stays in place while the wheel goes round.
  */
 using Godot;
 using Valhalla.Core.Gameplay;
@@ -18,7 +19,12 @@
     public const float Radius = 1.3f;
     public const float Hub = 1.15f;
     private const float Spin = 0.9f;
+    /// <summary>
+    /// Turning speed in radians per second, either way round, above which the wheel throws drops.
+    /// </summary>
+    private const float SprayFrom = 0.15f;
 
+    private CpuParticles3D _spray;
     private float _power, _speed;
     /// <summary>
     /// Starting _asked at double.MinValue makes the first frame's gap exceed one second, so power
@@ -32,6 +38,8 @@
         Position = new Vector3(0f, Hub, 0f);
         _wheel = new Node3D();
         AddChild(_wheel);
+        _spray = Spray();
+        AddChild(_spray);
         if (ResourceLoader.Exists("res://assets/stations/water_mill_wheel.glb"))
         {
             Mesh mesh = PropModels.Load("res://assets/stations/water_mill_wheel.glb");
@@ -64,6 +72,44 @@
                              1f - Mathf.Exp(-1.5f * (float)delta));
         if (_wheel != null)
             _wheel.RotateX(-_speed * (float)delta);
+        DriveSpray();
+    }
+
+    private void DriveSpray()
+    {
+        float pace = Mathf.Abs(_speed);
+        bool wet = pace > SprayFrom;
+        _spray.Emitting = wet;
+        if (!wet)
+            return;
+        // Turning by -_speed about X carries the foot of the wheel toward +Z when _speed is
+        // positive and toward -Z when it is negative; the drops follow it.
+        _spray.Direction = new Vector3(0f, 1f, Mathf.Sign(_speed));
+        // Only the launch velocity follows the speed: changing Amount would restart the emitter.
+        float rim = pace * Radius;
+        _spray.InitialVelocityMin = 1.5f * rim;
+        _spray.InitialVelocityMax = 2.5f * rim;
+    }
+
+    private static CpuParticles3D Spray()
+    {
+        StandardMaterial3D water = new StandardMaterial3D
+        {
+            AlbedoColor = new Color(0.80f, 0.90f, 0.95f, 0.7f),
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+        };
+        return new CpuParticles3D
+        {
+            // Back down from the hub to station level, where the rim dips through.
+            Position = new Vector3(0f, -Hub, 0f),
+            Emitting = false,
+            Amount = 24,
+            Lifetime = 0.6,
+            Spread = 25f,
+            EmissionShape = CpuParticles3D.EmissionShapeEnum.Box,
+            EmissionBoxExtents = new Vector3(0.36f, 0.02f, 0.3f),
+            Mesh = new BoxMesh { Size = Vector3.One * 0.05f, Material = water },
+        };
     }
 
     private static Mesh Placeholder()
